The warehouse tests only ever work with one warehouse file and one additional repository. A removal that wiped the whole Warehouses folder, or a composite that ignored every source after the first, would still pass. The removal test never looks at the file itself, and nothing checks what is left after a refused removal. The read-only setting of the SQLite repository is never exercised either, nor is the composite over real warehouse files.

Please extend the tests so they show what a save, a removal or a refusal leaves untouched when several files and several repositories are involved. Keep every existing check.

The tests for removal and for the composite all work on the smallest possible setup, and that is where they are weak. With one file in the folder, "delete this warehouse" and "delete everything" end in the same state. With one additional repository, "join all the sources" and "join the first source" give the same list. I want setups where the right behaviour and these plausible wrong ones come apart.

The removal test shows it most clearly. It writes `taxon9606_reviewed.db`, removes that warehouse, and asserts that a fresh `SqLiteWarehouseRepository` lists nothing. Suppose the removal called a recursive delete on the folder: the fresh repository would still list nothing and the test would pass. For a user that would mean losing every warehouse they have built because they discarded one.

So the removal test gets a second file, `taxon10090_reviewed.db`. After `taxon9606_reviewed` is removed, I expect its file to be gone, the other file to exist, and a fresh repository to list exactly one warehouse with the id `taxon10090_reviewed`. Under the folder-wiping mistake the existence check on the second file fails straight away, where today's lines stay green.

The current test ends with an assertion that the reread folder is empty, and I don't want to lose that. With two files it can't hold after the first removal, so the test goes on to remove the remaining warehouse through the second repository and then asserts emptiness on a third. That keeps the old check and adds something useful: a warehouse found by rereading the folder can be removed just like one found the first time.

Checking the file directly also matters in its own right. The test's name promises that the file is deleted, yet the only evidence is that a new repository doesn't list it. A repository that skipped certain files while scanning could satisfy that without deleting anything. `File.Exists` on the path answers the question the name asks.

The first SQLite test has a smaller gap of the same sort. It saves `mine`, removes it, and checks that looking it up throws. It never says that the warehouse read from the file survives. I add that the file still exists and that the single remaining entry is the same object as before. I make no claim about whether saving `mine` writes a file of its own, because nothing in these tests settles it.

Writing a warehouse file now happens in several tests and always takes the same two steps, creating the folder and writing an empty file. A small helper that does both and returns the path is worth having, mainly because the new assertions need that path. A second helper turns a list of warehouses into their ids. It takes a plain sequence of `CandidateDatabase`, so it serves the SQLite repository, the composite and the in-memory double alike.

The `readOnly` argument is only ever passed as false in these tests. The false case is checked on one warehouse, the true case nowhere. A theory over both values, with two files in the folder, pins down that every listed warehouse carries the flag the repository was given. I expect the true case to hold, since the constructor argument probably goes straight into each `CandidateDatabase`; if it doesn't, that is a fault worth finding.

In that theory I sort the ids before comparing. The folder scan probably returns files in whatever order the file system gives, and I don't want a test that depends on the platform. Ordinal sorting puts `taxon10090_reviewed` before `taxon9606_reviewed`, because `1` comes before `9`, so the expected array is written in that order.

For the composite, the comment already says the adder comes first and the others follow in order, but with a single other repository the order among the others is never tested. Adding a second one holding `archive` makes the expected list `a`, `shared`, `archive`. A composite that read only the first element of its array would give `a`, `shared`: that satisfies today's assertion and fails the new one. The count after saving `b` moves from 3 to 4 for the same reason.

Saving and refusing also need their negative side. After `b` is saved, the two other repositories should still hold only `shared` and `archive`. After the refused removal of `shared`, its own repository should still list it; an implementation that removed the entry and then threw would pass today. Once `b` is removed, I also compare the composite's own list, not just the adder's, so that a stale entry in the joined view can't go unnoticed. I avoid asserting where `b` sits in the joined list while it is there, because the present tests leave that open.

Then there is the combination that matters in real use, the composite on top of the actual folder. One test makes the SQLite repository the adder with two files and an in-memory source beside it, and removes one warehouse through the composite. The removed file must be gone, the other must remain, and the list must read `taxon10090_reviewed`, `shared`. With only one file left, the folder's order can't affect that comparison.

The other combined test puts a read-only SQLite repository among the additional sources. Removing its warehouse through the composite must throw `InvalidOperationException`, as it does for the in-memory read-only one, and the file must still be on disk afterwards. I considered testing removal directly on a read-only SQLite repository too, but nothing here says whether that class refuses by itself or leaves the refusal to the composite, so I leave that case out rather than invent a contract.

I keep the in-memory double as it is, apart from its summary, which calls it a second source; it now also acts as the adder beside a real folder. Replacing it with SQLite repositories everywhere isn't workable, since they all read the one fixed folder and two of them would list the same files. The file's opening comment also gains a sentence on what the tests now watch for.

@@ -4,7 +4,8 @@
  * It also checks that ApcDatabaseLoader passes entries to a warehouse loader. The constructor and
  * Dispose both delete that folder, so each test starts and ends without it. The collection
  * attribute keeps these tests from running in parallel with others in the same xUnit collection.
- * ListWarehouseRepository and BatchLoader are in-memory doubles defined here.
+ * ListWarehouseRepository and BatchLoader are in-memory doubles defined here. The tests that save or
+ * remove a warehouse also check that the other files and repositories are left as they were.
  */
 using System.Collections.ObjectModel;
 using TopDown.Database;
@@ -40,7 +41,22 @@
         if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
     }
 
-    /// <summary>A repository holding the warehouses it is given, as a second source for the composite.</summary>
+    /// <summary>
+    /// Puts an empty warehouse file into the folder, creating the folder when needed, and returns the
+    /// path of the file.
+    /// </summary>
+    static string WriteWarehouseFile(string name)
+    {
+        Directory.CreateDirectory(Folder);
+        var path = Path.Combine(Folder, name + ".db");
+        File.WriteAllBytes(path, Array.Empty<byte>());
+        return path;
+    }
+
+    /// <summary>The ids of the warehouses, in the order they are listed.</summary>
+    static string[] Ids(IEnumerable<CandidateDatabase> warehouses) => warehouses.Select(w => w.InternalId).ToArray();
+
+    /// <summary>A repository holding the warehouses it is given, as an in-memory source for the composite.</summary>
     class ListWarehouseRepository : IWarehouseRepository
     {
         readonly ObservableCollection<CandidateDatabase> _list;
@@ -69,10 +85,9 @@
     [Fact]
     public void SqLiteWarehouseRepository_ListsTheWarehouseFilesByName_AndKeepsSavedOnes()
     {
-        Directory.CreateDirectory(Folder);
         // An empty file is enough. The warehouse is listed by the file name without its extension,
         // which serves as both Name and id.
-        File.WriteAllBytes(Path.Combine(Folder, "taxon9606_reviewed.db"), Array.Empty<byte>());
+        var file = WriteWarehouseFile("taxon9606_reviewed");
 
         var repository = new SqLiteWarehouseRepository(readOnly: false);
 
@@ -90,19 +105,47 @@
         repository.RemoveCandidateWarehouse(repository.GetCandidateDatabase("mine"));
         // Looking up a removed id throws rather than returning null.
         Assert.Throws<InvalidOperationException>(() => repository.GetCandidateDatabase("mine"));
+        // The warehouse from the file is not touched by the removal of "mine".
+        Assert.Same(warehouse, Assert.Single(repository.CandidateWarehouses));
+        Assert.True(File.Exists(file));
     }
 
     [Fact]
     public void SqLiteWarehouseRepository_RemovingAWarehouse_DeletesItsFile()
     {
-        Directory.CreateDirectory(Folder);
-        File.WriteAllBytes(Path.Combine(Folder, "taxon9606_reviewed.db"), Array.Empty<byte>());
+        var removed = WriteWarehouseFile("taxon9606_reviewed");
+        var kept = WriteWarehouseFile("taxon10090_reviewed");
 
         var repository = new SqLiteWarehouseRepository(readOnly: false);
         repository.RemoveCandidateWarehouse(repository.GetCandidateDatabase("taxon9606_reviewed"));
 
-        // the folder is read again: the removed warehouse does not come back
+        // Only the file of the removed warehouse goes.
+        Assert.False(File.Exists(removed));
+        Assert.True(File.Exists(kept));
+
+        // the folder is read again: the removed warehouse does not come back, the other one does
+        var reread = new SqLiteWarehouseRepository(readOnly: false);
+        Assert.Equal("taxon10090_reviewed", Assert.Single(reread.CandidateWarehouses).InternalId);
+
+        // Removing the last warehouse leaves nothing to list.
+        reread.RemoveCandidateWarehouse(reread.GetCandidateDatabase("taxon10090_reviewed"));
+        Assert.False(File.Exists(kept));
         Assert.Empty(new SqLiteWarehouseRepository(readOnly: false).CandidateWarehouses);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SqLiteWarehouseRepository_ListsEveryFile_WithTheReadOnlyFlagItIsGiven(bool readOnly)
+    {
+        WriteWarehouseFile("taxon9606_reviewed");
+        WriteWarehouseFile("taxon10090_reviewed");
+
+        var repository = new SqLiteWarehouseRepository(readOnly);
+
+        // Sorted here, since the order in which the folder gives its files is not under test.
+        Assert.Equal(new[] { "taxon10090_reviewed", "taxon9606_reviewed" }, Ids(repository.CandidateWarehouses).OrderBy(id => id, StringComparer.Ordinal));
+        Assert.All(repository.CandidateWarehouses, w => Assert.Equal(readOnly, w.ReadOnly));
     }
 
     [Fact]
@@ -110,23 +153,61 @@
     {
         var adder = new ListWarehouseRepository(new CandidateDatabase(false) { InternalId = "a", Name = "a" });
         var other = new ListWarehouseRepository(new CandidateDatabase(true) { InternalId = "shared", Name = "shared" });
+        var archive = new ListWarehouseRepository(new CandidateDatabase(true) { InternalId = "archive", Name = "archive" });
         // The first argument receives saves and removals, and the array lists the other sources.
-        var composite = new CompositeWarehouseRepository(adder, new[] { other });
+        var composite = new CompositeWarehouseRepository(adder, new[] { other, archive });
 
         // The adder's warehouses are listed first, then those of the other repositories in order.
-        Assert.Equal(new[] { "a", "shared" }, composite.CandidateWarehouses.Select(w => w.InternalId));
+        Assert.Equal(new[] { "a", "shared", "archive" }, Ids(composite.CandidateWarehouses));
         Assert.True(composite.GetCandidateDatabase("shared").ReadOnly);
 
         var added = new CandidateDatabase(false) { InternalId = "b", Name = "b" };
         composite.SaveCandidateWarehouse(added);
         Assert.Same(added, adder.GetCandidateDatabase("b"));
-        Assert.Equal(3, composite.CandidateWarehouses.Count);
+        Assert.Equal(4, composite.CandidateWarehouses.Count);
+        // The save reaches the adder alone.
+        Assert.Equal(new[] { "shared" }, Ids(other.CandidateWarehouses));
+        Assert.Equal(new[] { "archive" }, Ids(archive.CandidateWarehouses));
 
         // "shared" was built with ReadOnly true, so the composite refuses to remove it.
         Assert.Throws<InvalidOperationException>(() => composite.RemoveCandidateWarehouse(composite.GetCandidateDatabase("shared")));
+        // The refusal comes before anything is removed.
+        Assert.Equal(new[] { "shared" }, Ids(other.CandidateWarehouses));
         // A warehouse the adder holds is removed from the adder, leaving only "a" there.
         composite.RemoveCandidateWarehouse(added);
-        Assert.Equal(new[] { "a" }, adder.CandidateWarehouses.Select(w => w.InternalId));
+        Assert.Equal(new[] { "a" }, Ids(adder.CandidateWarehouses));
+        // The joined list is back to what it was before the save.
+        Assert.Equal(new[] { "a", "shared", "archive" }, Ids(composite.CandidateWarehouses));
+    }
+
+    [Fact]
+    public void CompositeWarehouseRepository_AddingToTheFolder_DeletesOnlyTheFileOfTheRemovedWarehouse()
+    {
+        var removed = WriteWarehouseFile("taxon9606_reviewed");
+        var kept = WriteWarehouseFile("taxon10090_reviewed");
+        var other = new ListWarehouseRepository(new CandidateDatabase(true) { InternalId = "shared", Name = "shared" });
+        var composite = new CompositeWarehouseRepository(new SqLiteWarehouseRepository(readOnly: false), new[] { other });
+
+        composite.RemoveCandidateWarehouse(composite.GetCandidateDatabase("taxon9606_reviewed"));
+
+        Assert.False(File.Exists(removed));
+        Assert.True(File.Exists(kept));
+        Assert.Equal(new[] { "taxon10090_reviewed", "shared" }, Ids(composite.CandidateWarehouses));
+    }
+
+    [Fact]
+    public void CompositeWarehouseRepository_RefusingToRemoveFromAReadOnlyFolder_LeavesTheFile()
+    {
+        var file = WriteWarehouseFile("taxon9606_reviewed");
+        var adder = new ListWarehouseRepository(new CandidateDatabase(false) { InternalId = "a", Name = "a" });
+        var composite = new CompositeWarehouseRepository(adder, new[] { new SqLiteWarehouseRepository(readOnly: true) });
+        var warehouse = composite.GetCandidateDatabase("taxon9606_reviewed");
+
+        Assert.Throws<InvalidOperationException>(() => composite.RemoveCandidateWarehouse(warehouse));
+
+        // Both the file and the listing survive the refused removal.
+        Assert.True(File.Exists(file));
+        Assert.Equal(new[] { "a", "taxon9606_reviewed" }, Ids(composite.CandidateWarehouses));
     }
 
     /// <summary>A warehouse loader that keeps the batches it is given.</summary>
